The typed lookups on string dictionaries cover only integers. Dictionaries built from settings, query strings or form posts also carry prices, ratios, on/off flags, dates and identifiers, and every caller has to fetch the raw text and parse it by hand, each with its own choice of culture and failure handling. I want the same one-call lookups for decimal, double, boolean, DateTime and Guid values, in a plain and a nullable form. A missing key or unparsable text should give the caller's default, and numbers and dates should read the same on every machine whatever its regional settings.

The typed lookups in this class all follow one recipe. GetValueAsInt8, Int16, Int32 and UInt32 ask GetValue for the stored text, substituting defaultValue.ToString() when the key is missing, and hand that text to a string parser from SystemExtensions with the default as fallback. GetValueAsInt64 does the same with Int64.TryParse inline. The nullable versions ask GetValue with a null fallback, return null when nothing comes back, and otherwise call the parser with no argument. Nothing here reads a fractional number, a flag, a date or an identifier, so a caller holding "12.5" under some key has to pull the string out and parse it alone.

The cause is simply that the family stops at integers. That would be harmless if parsing the other types were trivial, but it is not. Decimal, double and DateTime parsing depend on culture, and a caller that writes Decimal.TryParse(text, out x) gets the current thread's culture, so the same stored text reads differently on machines with different regional settings. Centralising the lookups is where that choice should be made once.

I do not want to copy the integer recipe as it stands. Routing the default through defaultValue.ToString() and back is harmless for integers, whose text round-trips exactly, but it is not safe for the new types. A double default probably loses digits when formatted with the default format on older frameworks, and a decimal or double formatted in a culture that uses a comma as decimal separator would then be parsed back in the invariant culture, where the comma is a group separator, and come out as a different number. A DateTime default formatted and parsed back loses its fractional seconds and its Kind. So the new lookups never turn the default into text; they try the stored text and fall back to the default value itself.

The second thing I do not copy is how the nullable integer lookups handle bad text. GetValueAsInt8N and its siblings return null only for a missing key; present but unparsable text goes through ToInt8() with its zero default, so "abc" gives 0, and their defaultValue parameter is never read. There is no SystemExtensions parser for Guid or DateTime whose zero behaviour I could mirror, and returning Guid.Empty or DateTime.MinValue for junk text would be a trap. For the new types the nullable form returns defaultValue, null unless the caller passes something, for both a missing key and unparsable text. I leave the integer lookups exactly as they are, because callers may rely on "abc" giving 0, and I add a sentence to the GetValueAsInt8N summary pointing out that the new nullable lookups behave differently, so nobody assumes the two groups agree.

To keep one parse per type, the parsing lives in the nullable methods, GetValueAsDecimalN, GetValueAsDoubleN, GetValueAsBooleanN, GetValueAsDateTimeN and GetValueAsGuidN. Each fetches the text with GetValue(key, (string)null), returns defaultValue if the text is null or the framework TryParse rejects it, and otherwise returns the parsed value. The plain forms, GetValueAsDecimal, GetValueAsDouble, GetValueAsBoolean, GetValueAsDateTime and GetValueAsGuid, call their nullable twin without a default and apply ?? defaultValue. That gives the plain form exactly the contract of the integer ones, where a missing key and bad text both end in the default, without formatting the default into text.

For culture I pass CultureInfo.InvariantCulture explicitly. Decimal uses NumberStyles.Number, the style Decimal.Parse uses on its own, and double uses NumberStyles.Float | NumberStyles.AllowThousands, its counterpart for Double.Parse, so the accepted shapes match what callers already know and only the culture is pinned. DateTime uses DateTimeStyles.None with the invariant culture, which reads ISO text such as "2024-03-01" and month-first slashed dates. Boolean.TryParse and Guid.TryParse have no culture to pin.

Booleans deserve a word. Boolean.TryParse accepts "true" and "false" in any case, with surrounding white space, and nothing else. I am tempted to accept "1", "0", "yes" and "on" as well, but that would be a private dialect that no other part of the framework shares, and it would have to be documented and defended. I keep the framework's rule and state in the summary that "1" and "yes" give the default.

Two examples make the behaviour concrete. With a dictionary holding "price" as "12.5", no typed lookup reads it today; the nearest is GetValueAsInt32, where "12.5" is probably rejected and the call gives 0. With the new lines GetValueAsDecimal("price") gives 12.5m on every machine, GetValueAsDecimalN("price") gives 12.5m as well, and a lookup of a missing "tax" key gives 0m and null respectively. With "active" holding "True", GetValueAsBoolean gives true; with "active" holding "1", it gives false, the declared default, and GetValueAsBooleanN("active", true) gives true because the caller's default wins when the text cannot be read.

The nullable forms return defaultValue when parsing fails, and the plain forms call them without one, so for the plain forms the nullable result is null exactly when the key is missing or the text is bad, and ?? defaultValue then supplies the caller's value. Explicitly checking val == null before TryParse is redundant, since each TryParse returns false for null, but it states the missing-key case in the code the way the integer lookups do and costs nothing.

Edge cases I want to think through. A stored empty string fails every parser and gives the default. A key present with a null value comes back from GetValue as null and is treated like a missing key, which matches the integer nullable lookups. A double "NaN" or "Infinity" parses under NumberStyles.Float in the invariant culture, which I accept as legitimate stored values. A decimal beyond the type's range fails TryParse and yields the default rather than throwing, as overflow does for the byte example in the summary of GetValueAsInt8.

Beyond the new methods, the class needs a using for System.Globalization next to the existing DataAnnotations one, for CultureInfo, NumberStyles and DateTimeStyles; Decimal, Double, Boolean, DateTime and Guid already resolve from System the same way Int64 does. The header comment says the non-nullable numeric lookups pass the default's own text through GetValue, which would become false once decimal and double arrive, so I narrow it to the integer lookups and add a sentence describing the new group.

Nothing existing changes: GetValue, the integer lookups and SliceDictionaryForKeys keep their code and results, and the new names do not collide with anything already in the class.

Tests should pin down, for each new type, a parsable value, a missing key and a junk value in both forms, with and without an explicit default. They should run under a culture with a comma decimal separator to prove that "12.5" still reads as twelve and a half. They should also check that "1" gives the default in the boolean lookups, and that GetValueAsInt8N still returns 0 for "abc", so the two nullable behaviours stay deliberately distinct.

@@ -1,13 +1,17 @@
 /*
  * Extension helpers for collections and for dictionaries that hold strings. They cover
  * null-skipping adds, checks for several keys at once, lookups that fall back to a default, and
- * typed lookups that parse the stored text. The non-nullable numeric lookups pass the default's
+ * typed lookups that parse the stored text. The non-nullable integer lookups pass the default's
  * own text through GetValue and then through the string parsers in SystemExtensions, so a missing
- * key and unparsable text both end in the default. SliceDictionaryForKeys changes its input,
+ * key and unparsable text both end in the default. The decimal, double, boolean, date and GUID
+ * lookups parse with the framework's TryParse methods, numbers and dates in the invariant culture,
+ * and return the caller's default for a missing key or unparsable text, in both the plain and the
+ * nullable form. SliceDictionaryForKeys changes its input,
  * taking one queued value per key out of the dictionary's lists.
  */
 namespace System.Collections.Generic {
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public static class SystemCollectionsExtensions {
         /// <summary>
@@ -71,8 +75,28 @@
             return result;
         }
         /// <summary>
+        /// These parse through the matching nullable lookups further down, so a missing key and
+        /// unparsable text both give defaultValue without its text being formatted and parsed back.
+        /// </summary>
+        public static decimal GetValueAsDecimal<TKey>(this IDictionary<TKey, string> dictionary, TKey key, decimal defaultValue = 0) {
+            return dictionary.GetValueAsDecimalN(key) ?? defaultValue;
+        }
+        public static double GetValueAsDouble<TKey>(this IDictionary<TKey, string> dictionary, TKey key, double defaultValue = 0) {
+            return dictionary.GetValueAsDoubleN(key) ?? defaultValue;
+        }
+        public static bool GetValueAsBoolean<TKey>(this IDictionary<TKey, string> dictionary, TKey key, bool defaultValue = false) {
+            return dictionary.GetValueAsBooleanN(key) ?? defaultValue;
+        }
+        public static DateTime GetValueAsDateTime<TKey>(this IDictionary<TKey, string> dictionary, TKey key, DateTime defaultValue = default(DateTime)) {
+            return dictionary.GetValueAsDateTimeN(key) ?? defaultValue;
+        }
+        public static Guid GetValueAsGuid<TKey>(this IDictionary<TKey, string> dictionary, TKey key, Guid defaultValue = default(Guid)) {
+            return dictionary.GetValueAsGuidN(key) ?? defaultValue;
+        }
+        /// <summary>
         /// Only a missing key gives null; present text goes through ToInt8 with its zero default,
-        /// so "abc" gives 0, not null.
+        /// so "abc" gives 0, not null. The decimal, double, boolean, date and GUID nullable lookups
+        /// further down differ: they return defaultValue for a missing key and for unparsable text.
         /// </summary>
         public static byte? GetValueAsInt8N<TKey>(this IDictionary<TKey, string> dictionary, TKey key, byte? defaultValue=default(byte?)) {
             var val = dictionary.GetValue(key, (string)null);
@@ -100,6 +124,47 @@
         }
 
         /// <summary>
+        /// Unlike the integer lookups above, these honour defaultValue: a missing key and text the
+        /// framework parser rejects both return it, and it is null unless the caller passes one.
+        /// Numbers and dates are read in the invariant culture, so "12.5" is twelve and a half on
+        /// every machine.
+        /// </summary>
+        public static decimal? GetValueAsDecimalN<TKey>(this IDictionary<TKey, string> dictionary, TKey key, decimal? defaultValue = default(decimal?)) {
+            var val = dictionary.GetValue(key, (string)null);
+            decimal result;
+            if (val == null || !Decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return defaultValue;
+            return result;
+        }
+        public static double? GetValueAsDoubleN<TKey>(this IDictionary<TKey, string> dictionary, TKey key, double? defaultValue = default(double?)) {
+            var val = dictionary.GetValue(key, (string)null);
+            double result;
+            if (val == null || !Double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) return defaultValue;
+            return result;
+        }
+        /// <summary>
+        /// Accepts "true" and "false" in any case with surrounding white space, as Boolean.TryParse
+        /// does; "1", "0" and "yes" are unparsable and give defaultValue.
+        /// </summary>
+        public static bool? GetValueAsBooleanN<TKey>(this IDictionary<TKey, string> dictionary, TKey key, bool? defaultValue = default(bool?)) {
+            var val = dictionary.GetValue(key, (string)null);
+            bool result;
+            if (val == null || !Boolean.TryParse(val, out result)) return defaultValue;
+            return result;
+        }
+        public static DateTime? GetValueAsDateTimeN<TKey>(this IDictionary<TKey, string> dictionary, TKey key, DateTime? defaultValue = default(DateTime?)) {
+            var val = dictionary.GetValue(key, (string)null);
+            DateTime result;
+            if (val == null || !DateTime.TryParse(val, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return defaultValue;
+            return result;
+        }
+        public static Guid? GetValueAsGuidN<TKey>(this IDictionary<TKey, string> dictionary, TKey key, Guid? defaultValue = default(Guid?)) {
+            var val = dictionary.GetValue(key, (string)null);
+            Guid result;
+            if (val == null || !Guid.TryParse(val, out result)) return defaultValue;
+            return result;
+        }
+
+        /// <summary>
         /// Moves the first element of each requested key's list into the result and drops keys
         /// whose list is then empty. For example, {a:[1,2]} gives {a:1} and leaves {a:[2]}, and a
         /// second call gives {a:2} and removes a. Missing keys are skipped.
